Asking the document factory for a database object can hand back the wrong document. When the caller asks for a new document, an open, unpinned document of the same object type is returned instead, still showing its old object. When loading the object fails, the error is shown, but the caller still receives that unrelated document or a blank one, as if the open had worked. A new document must really be new, a failed load must yield no document, and a document that has no object yet must neither be taken over nor disturb later opens.

CreateDocument answers two different requests through one local variable. For an ordinary open it may take over an unpinned document of the same object type and load the requested object into it. For createNew it should produce a separate document. At present the search for a document to take over runs before createNew is looked at, so both requests start from the same candidate.

The consequence for createNew follows directly. The existing comment says that describing and initializing are skipped and that the reused or newly created document is returned uninitialized. For a reused document, "uninitialized" really means that nothing has touched it: it still holds whatever it showed before. The last check creates a document only when the variable is null, so a candidate found earlier suppresses creation entirely.

Take a moniker that splits into "Table", "Customers" and "Main", with a connection named "Main" and an active, unpinned document showing the table Orders. With createNew true, the present lines set document to the Orders document, skip the describe block, find document non-null at the end and return the Orders document. Under the new lines no search happens for createNew, document is still null at the end, and InternalCreateDocument supplies the result.

The failure path has the same root. The catch block shows the error and lets execution continue. With the same moniker, createNew false and an exception from DescribeDatabaseObject, the present lines return the Orders document although Customers was requested. If no candidate is open, they create a document through the fallback and return it without any object in it. In both cases the caller receives something that looks like success.

I want the catch block to return null after showing the error. The method already does this when describing yields no object, so null is an established answer for "this could not be opened". Rethrowing would be the other option, but the present code deliberately shows the error itself, and letting the exception escape as well would change the contract and perhaps report the same problem twice. The finally block still runs on a return from catch, so the wait indicator is stopped as before.

Initialize can fail too, and by then the document is already chosen. A reused document may at that point be half switched from Orders to Customers, and I have no way from here to restore it. Returning null at least avoids presenting it as the finished result. A freshly created document that fails to initialize is likewise not returned. Whether creating it registers it anywhere probably depends on the subclass, and that still has to be checked.

For the search itself, I could wrap the existing block in a createNew condition and leave it where it is. That repairs the first problem, but it keeps a candidate in the variable while the connection and the object are still being resolved, which is how an unrelated document ends up leaking out on failure. I prefer to search only once the object has been described, directly before a document is needed. On an ordinary open the variable then holds a document only when there is something to load into it.

Moving the search has one small side effect. It now runs inside the try block, so an exception raised while walking the open documents is shown and gives null, where today it escapes from the method. That matches how an exception from describing or initializing the object is handled, and I consider it part of the same behaviour. The order of preference is kept: the active document first, then the first match in the list, and never a pinned one.

There is a further point that the createNew fix makes more pressing. A document made for createNew comes back uninitialized, so its DbObject is probably null until something fills it. The present conditions read DbObject.ObjectType on every unpinned DbObjectDocument they reach. If such a blank document is active when the next ordinary open arrives, that read throws a NullReferenceException. Today a blank document appears only when there is no candidate; once createNew always creates one, it will be a normal sight.

So the test for reuse has to require an object as well as a matching type. A blank document is one somebody asked for on purpose, and filling it with the next object that happens to be opened would be wrong in any case. Since the same test applies to the active document and to each document in the list, I put it into one private method rather than writing the longer condition twice. The search becomes a private method too, which keeps the main method readable and leaves the surface for subclasses unchanged.

With two open documents, a blank active one and an unpinned one showing Orders, an ordinary open of Customers with the present lines throws at the active document if its DbObject is null. With the new lines the active document is rejected, the search goes on to the list, the Orders document matches on "Table", and Initialize loads Customers into it. If the Orders document is pinned, the search gives null and InternalCreateDocument is called, followed by Initialize on its result.

Some things should not move. An ordinary open that succeeds still reuses or creates a document and initializes it exactly once. A factory with a non-empty extension still reaches InternalCreateDocument at the end. The base implementation returning null still leads to a shown error and a null result on an ordinary open. The header and inline comments describe the old reuse and fallback rules, so they have to be corrected along with the logic. Callers that assumed a document after a shown error must cope with null; that deserves a check, though they can already receive null today.

Tests should use a subclass whose InternalCreateDocument returns a recognisable document. They should pin down that createNew returns that document while an unpinned one of the same type is active, that an exception during describe or Initialize shows the error, stops the wait indicator and returns null, and that a blank active document is skipped without an exception. One more case should confirm that an ordinary open still prefers the active document over an earlier match in the list, because that preference is easy to lose when the search moves.

@@ -1,10 +1,11 @@
 /*
  * Builds or reuses editor documents for a moniker. With an empty extension, the factory splits the
  * moniker using the provider's identifier quote. It takes the object type, object name and
- * connection name from parts 0, 1 and 2. It then looks for an unpinned open document of the same
- * object type to reuse and finds the connection by name. Unless createNew is set, it describes the
- * object and initializes the document with it. Subclasses create documents through
- * InternalCreateDocument, which is the fallback whenever no document was found.
+ * connection name from parts 0, 1 and 2, and finds the connection by name. Unless createNew is set,
+ * it describes the object, looks for an unpinned open document of the same object type to reuse,
+ * and initializes that document, or a new one, with the object. If this fails, the error is shown
+ * and no document is returned. With createNew, open documents are left alone and a new one is
+ * created. Subclasses create documents through InternalCreateDocument.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the document for the moniker, or null if the moniker cannot be split, its
+		/// connection or object cannot be found, or the object cannot be loaded. With createNew
+		/// the result is always a new, uninitialized document, never one that is already open.
+		/// </summary>
 		public IDocument CreateDocument(string moniker, string view, bool createNew, IHierarchy hierarchy, INode item)
 		{
 			IDocument document = null;
@@ -56,24 +62,6 @@
 				if (parts == null)
 					return null;
 				string objectType = parts[0];
-
-				DbObjectDocument activeDocument = ServiceManager.Documents.ActiveDocument as DbObjectDocument;
-				// The active document is preferred over the first match in the document list, and
-				// pinned documents are never reused.
-				if (activeDocument != null && !activeDocument.IsPinned && activeDocument.DbObject.ObjectType == objectType)
-					document = activeDocument;
-				else
-				{
-					foreach (IDocument doc in ServiceManager.Documents)
-					{
-						DbObjectDocument objectDocument = doc as DbObjectDocument;
-						if (objectDocument != null && !objectDocument.IsPinned && objectDocument.DbObject.ObjectType == objectType)
-						{
-							document = doc;
-							break;
-						}
-					}
-				}
 
 				IDataConnection connection = null;
 				for (int i = 0; i < ((ICollection)ServiceManager.Connections).Count; i++)
@@ -89,8 +77,8 @@
 				if (connection == null)
 					return null;
 
-				// With createNew, describing and initializing are skipped, and the reused or newly
-				// created document is returned uninitialized.
+				// With createNew, the search for a reusable document, describing and initializing
+				// are all skipped, and a newly created document is returned uninitialized.
 				if (!createNew)
 				{
 					ServiceManager.Wait.Start();
@@ -100,15 +88,20 @@
 						IDbObject dbObject = connectionSupport.DescribeDatabaseObject(parts[1], false, new string[] { objectType });
 						if (dbObject == null)
 							return null;
+						// An open document is picked only now that there is an object to load into
+						// it, so that a failure above cannot hand out an unrelated document.
+						document = FindReusableDocument(objectType);
 						if (document == null)
 							document = InternalCreateDocument(moniker, view, createNew, hierarchy, item);
 						((DbObjectDocument)document).Initialize(dbObject.ConnectionSupport.Hierarchy, (DbObject)dbObject);
 					}
 					catch (Exception ex)
 					{
-						// The error is shown rather than rethrown, the wait indicator is stopped
-						// in finally, and execution continues to the fallback below.
+						// The error is shown rather than rethrown, and the wait indicator is
+						// stopped in finally. No document is returned, because none of them
+						// shows the requested object.
 						ServiceManager.Messages.ShowError(null, ex);
+						return null;
 					}
 					finally
 					{
@@ -117,9 +110,41 @@
 				}
 			}
 
+			// There is no document yet with createNew or when the factory has an extension.
 			if (document == null)
 				document = InternalCreateDocument(moniker, view, createNew, hierarchy, item);
 			return document;
+		}
+
+		/// <summary>
+		/// Finds an open document that another object of the given type may take over, or
+		/// returns null if there is none.
+		/// </summary>
+		private static DbObjectDocument FindReusableDocument(string objectType)
+		{
+			// The active document is preferred over the first match in the document list.
+			DbObjectDocument activeDocument = ServiceManager.Documents.ActiveDocument as DbObjectDocument;
+			if (IsReusable(activeDocument, objectType))
+				return activeDocument;
+
+			foreach (IDocument doc in ServiceManager.Documents)
+			{
+				DbObjectDocument objectDocument = doc as DbObjectDocument;
+				if (IsReusable(objectDocument, objectType))
+					return objectDocument;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Pinned documents are never reused, and neither are documents without an object, such
+		/// as those created with createNew.
+		/// </summary>
+		private static bool IsReusable(DbObjectDocument document, string objectType)
+		{
+			if (document == null || document.IsPinned)
+				return false;
+			return document.DbObject != null && document.DbObject.ObjectType == objectType;
 		}
 
 		protected virtual IDocument InternalCreateDocument(string moniker, string view, bool createNew, IHierarchy hierarchy, INode item)
